Moving the center portrait out to either side is written out twice in `Move`, once for the right slot and once for the left. The two copies are identical: the same position, colour and scale tweens and the same back depth. Any tuning of the "leave the center" look, such as ease, tint or scale, has to be made in both places and can easily drift. The "enter the center" condition also repeats the center target for each side. The slot logic should say each transition once, with every slot pair animating exactly as it does today.

`Move` looks at the pair of the current slot `e_PositionType` and the requested slot `iePosition` and starts tweens in one of four branches. The first branch handles CENTER to RIGHT and the second handles CENTER to LEFT. Their bodies are the same: a `LocalPositionTo` with `EaseType.EaseOutSine` and no callbacks, a `ColorTo` to `Color.gray` with `EaseType.Linear`, a `LocalScaleTo` to `SCALE_SIZE` with `EaseType.EaseOutSine`, and then `m_Picture.depth = BACK_LAYER`. Nothing in the second branch depends on the fact that the target is LEFT rather than RIGHT. The destination arrives through `iPosition` in both cases.

The duplication exists only because the conditions were split by target side. The fix is to widen the first condition so it accepts either side as the target, and to delete the second branch. The body that remains already does everything both copies did.

The fourth branch has a related but smaller awkwardness. Its condition reads LEFT && CENTER || RIGHT && CENTER, which repeats the center check. Since && binds tighter than ||, that is (LEFT && CENTER) || (RIGHT && CENTER), which factors into (LEFT || RIGHT) && CENTER. Writing it in the factored form matches the shape of the widened first condition. Both then read as "from where" and "to where", and a reader no longer has to work out the precedence.

I considered another route: pull the colour, scale and depth steps into a helper that takes colour, scale, ease and depth, and call it from both the "leave" and "enter" branches. That also removes repetition. But it leaves two near-identical "leave center" branches that both call the helper, so the real duplication, a whole branch written twice, would remain. It would also add more surface than this change needs. I also considered passing a callback through a shared position helper, but that would mean naming the library's delegate type in this file, which the file does not do anywhere today.

The middle branch, the side swap between LEFT and RIGHT, already combines its two directions in one condition, so it stays untouched. It only moves the portrait, without colour, scale or depth changes. The final `e_PositionType = iePosition` assignment sits after all the branches and is not affected. Its comment about same-slot and MAX requests running no tween stays true. None of the new conditions matches a same-slot pair or any pair involving MAX.

Two examples. With the current slot CENTER and a request for LEFT, the present code skips the first branch and enters the second. It starts the position tween to `iPosition`, greys the picture, scales it to 0.7 and sets depth 9. With the widened condition, the first branch matches because the target is RIGHT or LEFT, and the same four steps run in the same order. With the current slot RIGHT and a request for CENTER, the present fourth condition is true through its second half. The factored condition is true because the current slot is LEFT or RIGHT and the target is CENTER. Either way, `Finish` is attached to the position tween, the picture tints to white, scales to one with `EaseType.EaseInOutBack`, takes depth 10, and `TCreateRoleUI.s_IsCanInput` is set to false.

Edge cases stay as they are. CENTER to CENTER, LEFT to LEFT and RIGHT to RIGHT match none of the branches before or after the change. So do CENTER to MAX and MAX to CENTER, since MAX is not RIGHT, LEFT or CENTER in any condition where it would have to be. The rotation in the UI walks every portrait one step, CENTER to RIGHT, RIGHT to LEFT and LEFT to CENTER, so it probably exercises three of the four branches on every turn. Only the first and last of those touch the rewritten lines.

A test for this should drive `Move` through every ordered pair of the four enum values. For each pair it should record whether the depth ends at 9 or 10 or stays put, whether the input flag is cleared, and what the stored slot becomes. It should pin the grey-out and depth 9 for both CENTER to LEFT and CENTER to RIGHT, and the input block with depth 10 for both sides into the center. These results should be the same before and after this cleanup.

@@ -37,7 +37,9 @@
 	protected Vector3				SCALE_SIZE = Vector3.one * 0.7f;
 
 	public void Move( Vector3 iPosition, ROLE_POSITION_TYPE iePosition ) {
-		if ( e_PositionType == ROLE_POSITION_TYPE.CENTER && iePosition == ROLE_POSITION_TYPE.RIGHT ) {
+		// Leaving the center looks the same whichever side the portrait goes to.
+		if ( e_PositionType == ROLE_POSITION_TYPE.CENTER && 
+			 ( iePosition == ROLE_POSITION_TYPE.RIGHT || iePosition == ROLE_POSITION_TYPE.LEFT ) ) {
 			gameObject.transform.LocalPositionTo( iPosition, 
 												  BLENDING_TIME,
 												  EaseType.EaseOutSine, 
@@ -67,36 +69,6 @@
 
 			m_Picture.depth = BACK_LAYER;
 		}
-		else if ( e_PositionType == ROLE_POSITION_TYPE.CENTER && iePosition == ROLE_POSITION_TYPE.LEFT ) {					
-			gameObject.transform.LocalPositionTo( iPosition, 
-												  BLENDING_TIME,
-												  EaseType.EaseOutSine, 
-												  0.0f, 
-												  1, 
-												  true, 
-												  null, 
-												  null );
-			
-			m_Picture.ColorTo( Color.gray,
-							   BLENDING_TIME,
-							   EaseType.Linear, 
-							   0.0f, 
-							   1, 
-							   true, 
-							   null, 
-							   null );
-			
-			gameObject.transform.LocalScaleTo( SCALE_SIZE,
-											   BLENDING_TIME,
-											   EaseType.EaseOutSine, 
-											   0.0f, 
-											   1, 
-											   true, 
-											   null, 
-											   null );
-			
-			m_Picture.depth = BACK_LAYER;
-		}
 		else if ( e_PositionType == ROLE_POSITION_TYPE.LEFT && iePosition == ROLE_POSITION_TYPE.RIGHT || 
 				  e_PositionType == ROLE_POSITION_TYPE.RIGHT && iePosition == ROLE_POSITION_TYPE.LEFT  ) {
 			gameObject.transform.LocalPositionTo( iPosition, 
@@ -108,8 +80,8 @@
 												  null, 
 												  null );
 		}
-		else if ( e_PositionType == ROLE_POSITION_TYPE.LEFT && iePosition == ROLE_POSITION_TYPE.CENTER || 
-				  e_PositionType == ROLE_POSITION_TYPE.RIGHT && iePosition == ROLE_POSITION_TYPE.CENTER  ) {
+		else if ( ( e_PositionType == ROLE_POSITION_TYPE.LEFT || e_PositionType == ROLE_POSITION_TYPE.RIGHT ) && 
+				  iePosition == ROLE_POSITION_TYPE.CENTER ) {
 			// Only the move into the center has a completion callback. Input is blocked here, and
 			// Finish reopens it after the 0.5 s position tween, so each rotation blocks input
 			// while the new center role arrives.
